The password service settings reader repeats itself. Both spread-time properties spell out the same pair of registry key paths and the same minutes-to-TimeSpan conversion, and the certificate lookup repeats its own pair. The certificate lookup also reopens the key it already holds open, just to read the thumbprint value. Adding another minute-based option means copying all of that again. The wanted result is one place that knows the lookup order and one place that turns a stored value into its typed form. Every value read, fallback, logged message and exception must stay as it is today.

Right now each of the two TimeSpan properties builds a fresh string array holding the local key path and then the group policy key path. It passes that array, an option name and a default to ReadRegistryOption, and wraps the result in new TimeSpan(0, minutes, 0). The two getters differ only in the option name and the default. CertificateReference builds a third array with the two certificate key paths. The lookup order, local first and policy second, is therefore written out in three places, and the minute conversion in two.

ReadRegistryOption does two jobs inside one loop. It walks the key paths and opens each one, and for an open key it converts the raw value with Convert.ChangeType, catching only InvalidCastException. When the cast fails it logs "Can't read registry option '{0}'" and moves on to the next path. ReadCertificate has its own loop over key paths. When it finds an open key, it reads FindValue by calling ReadRegistryOption with a one-element array holding that same path. That opens the same subkey a second time, while the first handle is still open in the surrounding using block. All that second call really needs is the conversion and its InvalidCastException handling.

My plan is to pull the conversion out into a small helper that takes an already open RegistryKey. It returns a bool saying whether the conversion worked and hands back the value through an out parameter. On InvalidCastException it logs the same message and sets the out value to the default. ReadRegistryOption keeps its loop and its using block. For a non-null key it asks the helper and returns the value only when the helper succeeds. Otherwise it falls through to the next path and in the end returns defaultValue. ReadCertificate calls the helper directly on certificateKey. The default there is an empty string, and a failed conversion leaves findValue as that empty string, so the return value can be ignored. That is exactly what the nested single-path ReadRegistryOption call produced before.

I also considered merging the two loops into one generic walker that takes a callback. The loops differ in a way that matters, though. The option loop goes on to the next path after a failed cast. The certificate loop catches every exception, logs a different message and breaks out, so the result is null without trying the policy key. A shared walker would need a flag or a second callback to express both rules, and that is harder to read than two short loops. Sharing the conversion is where the real duplication is, so I keep the loops separate.

For the key paths I add two private static readonly arrays, one for the service key pair and one for the certificate key pair. I put them next to the two defaults at the bottom of the class, with a short summary that states the lookup order. The getters then stop building arrays on every access. The two TimeSpan getters call a private ReadMinutesOption helper that takes the option name and the default in minutes. It does the same new TimeSpan(0, minutes, 0) over ReadRegistryOption(serviceKeyPaths, ...). I keep that constructor on purpose rather than switching to TimeSpan.FromMinutes, so overflow and rounding behave exactly as today. The existing example comments stay on the getters, and the "//10 min" and "//60 min" notes stay on the return lines.

Static initialisation order is worth a check. The arrays come after log and after the two int defaults in the file, and they depend only on the key constants from LocalRegistryKeys and GroupPolicyRegistryKeys. Those constants are probably const strings or static readonly fields that never change. If so, reading them once at type initialisation gives the same values that reading them on every property access gave before.

Exception behaviour must stay the same. Before, OpenSubKey ran outside the try in ReadRegistryOption, and that is still so. GetValue and ChangeType ran inside a try that caught only InvalidCastException. In the helper they still sit inside a try with the same single catch, so a FormatException for a string like "abc" converted to int still propagates to the caller, as it did. The key != null test moves out of the try, but a null comparison cannot throw, so nothing changes there.

In ReadCertificate, a SecurityException or IOException from GetValue used to escape the inner ReadRegistryOption call. It was then caught by the outer catch (Exception), logged with the certificate message, and ended in break and null. With the helper called inside that same outer try, the same exception reaches the same catch. The only change is that a second OpenSubKey no longer happens, so a failure that only that second open could have caused no longer exists. Since the same key path was opened successfully a moment earlier, I do not expect any real case where the outcome differs.

Here is a concrete example. Say the local service key exists with FailedRequestSpreadTime set to 15. Today the getter builds the array, opens the local key, converts 15 to int and returns 00:15:00. Afterwards ReadMinutesOption passes serviceKeyPaths, the helper converts 15 and succeeds, and the result is again 00:15:00. Now say the local key exists but holds no ConnectionPointUpdateSpreadTime value. GetValue hands back the default 60, the conversion succeeds, and both versions return 01:00:00 without reading the policy key. The header comment and the defaults summary still describe that behaviour correctly.

A failure case matters for the certificate. Say the local certificate key exists and FindValue is stored as a multi-string. Converting a string array to string throws InvalidCastException. Today the nested call logs "Can't read registry option 'FindValue'" and returns string.Empty. The certificate is then built with an empty FindValue, and the policy key is never consulted. Afterwards the helper logs the identical message, sets findValue to string.Empty and returns false. The reference is built with the same empty thumbprint, still with the "My", "LocalMachine" and "FindByThumbprint" settings.

Several comments need rewording because they describe lines that move. The note about GetValue returning the default when the option is missing goes into the helper. The point that an existing key ends the search goes next to the key != null test. The certificate comment now says the value is read from the already open key only, and that a missing or unreadable value gives an empty string. The public property names and types stay the same, and instance construction stays the same. ConnectionPointManager reads ConnectionPointUpdateSpreadTimeSpan and RequestApplierTimer reads FailedRequestSpreadTimeSpan through the singleton, and both get the same TimeSpan values.

A test should pin down four cases. The first is a local key that exists but lacks the option: the default is returned and the policy key is ignored. The second is a local key whose value fails the cast while the policy key holds a valid one: the policy value wins. The third is a certificate key with a multi-string FindValue: a reference with an empty FindValue comes back rather than null. The fourth is neither key present: 00:10:00, 01:00:00 and a null certificate reference. These cover four of the branches that both the shared conversion and the two remaining loops have to keep.

@@ -22,7 +22,7 @@
 			{
 				// Value in minutes. For example, a registry value of 15 gives 00:15:00, and with
 				// neither key present the default of 10 gives 00:10:00.
-				return new TimeSpan(0, ReadRegistryOption(new string[] { LocalRegistryKeys.QuickConnectPasswordServiceKey, GroupPolicyRegistryKeys.QuickConnectPasswordServiceKey }, "FailedRequestSpreadTime", failedRequestSpreadTimeDefault),0); //10 min
+				return ReadMinutesOption("FailedRequestSpreadTime", failedRequestSpreadTimeDefault); //10 min
 			}
 		}
 
@@ -31,13 +31,18 @@
 			get
 			{
 				// Same conversion as above; with no key present, the default of 60 gives 01:00:00.
-				return new TimeSpan(0, ReadRegistryOption(new string[] { LocalRegistryKeys.QuickConnectPasswordServiceKey, GroupPolicyRegistryKeys.QuickConnectPasswordServiceKey }, "ConnectionPointUpdateSpreadTime", connectionPointUpdateSpreadTimeDefault),0); //60 min
+				return ReadMinutesOption("ConnectionPointUpdateSpreadTime", connectionPointUpdateSpreadTimeDefault); //60 min
 			}
 		}
 
 		public CertificateReference CertificateReference
 		{
-			get { return ReadCertificate(new string[] { LocalRegistryKeys.QuickConnectPasswordServiceCertificateKey, GroupPolicyRegistryKeys.QuickConnectPasswordServiceCertificateKey }); }
+			get { return ReadCertificate(certificateKeyPaths); }
+		}
+
+		private static TimeSpan ReadMinutesOption(string option, int defaultMinutes)
+		{
+			return new TimeSpan(0, ReadRegistryOption(serviceKeyPaths, option, defaultMinutes), 0);
 		}
 
 		private static T ReadRegistryOption<T>(string[] keyPaths, string option, T defaultValue)
@@ -46,27 +51,36 @@
 			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
 				{
-					try
+					T value;
+					// An existing key without the value still returns here and the later key
+					// paths are never read. Only a failed conversion moves on to the next key
+					// path, and after the last one defaultValue is returned.
+					if (key != null && TryReadValue(key, option, defaultValue, out value))
 					{
-						if (key != null)
-						{
-							// GetValue returns defaultValue when the option is missing, so an
-							// existing key without the value still returns here and the later key
-							// paths are never read.
-							return (T)Convert.ChangeType(key.GetValue(option, defaultValue), typeof(T), CultureInfo.InvariantCulture);
-						}
+						return value;
 					}
-					catch (InvalidCastException e)
-					{
-						// Only InvalidCastException is handled; other conversion errors propagate.
-						// After logging, the loop tries the next key path and finally returns
-						// defaultValue.
-						log.InfoException(String.Format("Can't read registry option '{0}'", option), e);
-					}					
 				}
 			}
 
 			return defaultValue;
+		}
+
+		private static bool TryReadValue<T>(RegistryKey key, string option, T defaultValue, out T value)
+		{
+			try
+			{
+				// GetValue returns defaultValue when the option is missing.
+				value = (T)Convert.ChangeType(key.GetValue(option, defaultValue), typeof(T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException e)
+			{
+				// Only InvalidCastException is handled; other conversion errors propagate.
+				// On failure value holds defaultValue.
+				log.InfoException(String.Format("Can't read registry option '{0}'", option), e);
+				value = defaultValue;
+				return false;
+			}
 		}
 
 		private static CertificateReference ReadCertificate(string[] keyPaths)
@@ -79,14 +93,17 @@
 					{
 						if (certificateKey != null)
 						{
-							// FindValue is read with only this key path, so a missing value gives
-							// an empty string rather than falling back to the policy key.
+							// FindValue is read from this already open key only, so a missing or
+							// unreadable value gives an empty string rather than falling back to
+							// the policy key.
+							string findValue;
+							TryReadValue(certificateKey, "FindValue", string.Empty, out findValue);
 							return new CertificateReference()
 							{
 								StoreName = "My",
 								StoreLocation = "LocalMachine",
 								FindType = "FindByThumbprint",
-								FindValue = ReadRegistryOption(new string[] { keyPath }, "FindValue", string.Empty)
+								FindValue = findValue
 							};
 						}
 					}
@@ -110,5 +127,11 @@
 		/// </summary>
 		private static readonly int failedRequestSpreadTimeDefault = 10;
 		private static readonly int connectionPointUpdateSpreadTimeDefault = 60;
+
+		/// <summary>
+		/// Key paths in lookup order: the local key first, then the group policy key.
+		/// </summary>
+		private static readonly string[] serviceKeyPaths = new string[] { LocalRegistryKeys.QuickConnectPasswordServiceKey, GroupPolicyRegistryKeys.QuickConnectPasswordServiceKey };
+		private static readonly string[] certificateKeyPaths = new string[] { LocalRegistryKeys.QuickConnectPasswordServiceCertificateKey, GroupPolicyRegistryKeys.QuickConnectPasswordServiceCertificateKey };
 	}
 }
